The usage report and the date-filtered service-contract listings only return items that lie wholly inside the chosen dates. An asset in use across midnight at the start of the range does not appear. Neither does an AMC or warranty that started before the period or runs past it. This makes it hard to answer "what was in use or under contract during this period", which is usually what the report is for. Callers should be able to choose to include anything whose span overlaps the range. Existing callers must see the same results as today.

Today `GetUsageReport` builds its WHERE clause as `fromdatetime >= 'start of from'` followed by `and todatetime <= 'end of to'`, and the caller's `query` text is appended after that. `GetServiceContractsWithSelectedDate` and `GetServiceContractsWithDateAndSelectedVendor` do the same for contracts with `ERP_FA_AMCS.startdate >= ...` and `ERP_FA_AMCS.enddate <= ...`. The doc comments already say it plainly: an entry or contract that only partly overlaps the range is left out. That is containment, and there is no way to ask for anything else.

The cause is simply that only one comparison shape exists. Containment answers "what began and finished inside this window". The question people usually bring to a usage or contract report is "what was active at any point during this window". Take a contract that runs from mid-December to mid-June. It is plainly in force for all of the first quarter, yet a first-quarter listing drops it. A usage entry that starts late in the evening and ends the next morning disappears from a one-day report on either of those two days.

I want both behaviours available, with the caller choosing. The present behaviour must stay the default, because the web service calls the five-argument `GetUsageReport` and the four- and five-argument contract listings. Their results must not shift under them.

One alternative is to change the existing comparisons to overlap outright. That quietly alters every report the service produces today, so I reject it. A second alternative leans on the fact that `GetUsageReport` already takes a free `query` string: a caller could in principle pass its own date logic there. But the containment filter is always applied before `query`, and appending conditions with AND can only narrow the result, never widen it. The contract listings have no such hook at all.

So each of the three methods gets a sibling overload that takes a `bool includeOverlapping`. The old signature forwards to it with `false`. Overload resolution is unambiguous because the parameter counts differ. Passing `null` for the transaction, as the service does, still binds to the old form.

The overlap test is the standard interval check. The item must begin no later than the range ends and finish no earlier than the range begins. For usage that is `fromdatetime <= 'end of to' and todatetime >= 'start of from'`. For contracts it is `startdate <= end and enddate >= start`. Both boundaries stay inclusive, to match the existing `>=` and `<=`. Something that ends exactly at the start of the range, or begins exactly at its end, is still counted.

For contracts, the date condition is now built in one private helper. It takes the two dates and the flag and returns the condition without the WHERE keyword, so the date-only listing and the date-plus-vendor listing cannot drift apart. It still formats the boundaries through `Common.GetDateString(Common.GetDateStartTime(...))` and `Common.GetDateEndTime(...)`, as the inline code does now.

With the flag off, the helper returns `ERP_FA_AMCS.startdate >= X AND ERP_FA_AMCS.enddate <= Y`. Each caller puts `" WHERE "` before it. The date-only listing appends the same trailing space as before; the vendor listing appends `" AND ERP_FA_AMCS.vendor='...'"`. The resulting SQL text is the same character for character as today.

In `GetUsageReport`, the start and end texts are formatted once with the existing "dd/MMM/yyyy HH:mm" pattern. The if/else then appends either the containment pair or the overlap pair, each ending in `"' "`, and `query` follows. With the flag off the string is `where fromdatetime >= '...' and todatetime <= '...' ` plus `query`, exactly as now. The comment about `query` is mended while I am there. It claims nothing separates the closing quote from `query`, but a single space does, and after this change the text applies to either filter. A `query` such as " and username='x'" keeps working either way.

A worked example for usage makes the difference concrete. Take an entry with fromdatetime 31 Dec 2023 22:00 and todatetime 1 Jan 2024 06:00, and a report for 1 Jan 2024 to 1 Jan 2024. Under the present lines the filter is `fromdatetime >= '01/Jan/2024 00:00'`, which fails at 22:00 the previous day, so the entry is absent. With overlap the filter is `fromdatetime <= ` the end of 1 Jan, which the format renders to the minute, and `todatetime >= '01/Jan/2024 00:00'`. Both hold, so the entry appears. For contracts, take startdate 15 Dec 2023 and enddate 14 Jun 2024 with a range of 1 Jan to 31 Mar 2024. Containment rejects it because 15 Dec is before 1 Jan. Overlap accepts it because 15 Dec is on or before the end of 31 Mar and 14 Jun is on or after the start of 1 Jan.

There are a few edge cases. Any item fully contained in the range, with its start not after its end, also satisfies the overlap test, so turning the flag on only ever adds rows and never removes one. A range where from is after to returns nothing under containment, as it does today, but overlap mode still returns any item that starts on or before the end of to and ends on or after the start of from. The usage report can repeat a row once per matching bills row; that behaviour comes from the joins, which stay as they are, and applies equally to both modes. The free `query` text and the vendor quoting are untouched.

A test should pin down three things. First, with `includeOverlapping` false, each method produces exactly the SQL text it produces today. Second, with it true, an item starting before the range and ending inside it, one starting inside and ending after, and one spanning the whole range all come back, while one wholly before or wholly after does not. Third, boundary-touching items are included in overlap mode, and the vendor filter still narrows the overlapping set in `GetServiceContractsWithDateAndSelectedVendor`.

@@ -139,6 +139,17 @@
         /// </summary>
         public static DataTable GetUsageReport(string query, DateTime from, DateTime to,DbConnection conn,DbTransaction trans)
         {
+            return GetUsageReport(query, from, to, false, conn, trans);
+        }
+
+        /// <summary>
+        /// Returns usage rows for the range from the start of from to the end of to. When
+        /// includeOverlapping is false only entries lying wholly inside the range are kept; when it
+        /// is true any entry whose span touches the range is kept, including one that began before
+        /// from or ended after to. The times come back as text formatted by GetDBDateStringInFormat.
+        /// </summary>
+        public static DataTable GetUsageReport(string query, DateTime from, DateTime to, bool includeOverlapping, DbConnection conn, DbTransaction trans)
+        {
             string sstr;
             // Left outer joins keep a usage row even when no asset, location, bill or patient
             // matches, leaving those columns null; a usage row appears once for each bills row
@@ -151,11 +162,22 @@
                  " as todate from FA_UserTR left outer join ERP_FA_FixedAssets on FA_UserTR.facode = ERP_FA_FixedAssets.code " +
                  "left outer join ERP_FA_LocationMasterNew on ERP_FA_FixedAssets.currloccode = ERP_FA_LocationMasterNew.acode " +
                  "left outer join bills on FA_UserTR.patno=bills.patno " +
-                 "left outer join patient on bills.pcode = patient.code where fromdatetime >= '" + Common.GetDateStartTime(from).ToString("dd/MMM/yyyy HH:mm") + "'";
-            // query is appended after the closing quote of the date filter with nothing between,
-            // so it must be empty or begin with a space and a conjunction such as " and
-            // username='x'".
-            sstr = sstr + " and todatetime <= '" + Common.GetDateEndTime(to).ToString("dd/MMM/yyyy HH:mm") + "' " + query;
+                 "left outer join patient on bills.pcode = patient.code where ";
+            string fromText = Common.GetDateStartTime(from).ToString("dd/MMM/yyyy HH:mm");
+            string toText = Common.GetDateEndTime(to).ToString("dd/MMM/yyyy HH:mm");
+            if (includeOverlapping)
+            {
+                // An entry overlaps the range when it begins no later than the range ends and
+                // finishes no earlier than the range begins.
+                sstr = sstr + "fromdatetime <= '" + toText + "' and todatetime >= '" + fromText + "' ";
+            }
+            else
+            {
+                sstr = sstr + "fromdatetime >= '" + fromText + "' and todatetime <= '" + toText + "' ";
+            }
+            // query is appended after either date filter and a single space, so it must be empty
+            // or begin with a conjunction such as " and username='x'".
+            sstr = sstr + query;
             return Common.GetTable(sstr, "FA_UserTR", conn, trans);
 
         }
@@ -412,6 +434,33 @@
         public static DataTable GetServiceContractsWithSelectedDate(DbConnection conn, DbTransaction trans,
                                                                     DateTime dtfromdate, DateTime dtToDate)
         {
+            return GetServiceContractsWithSelectedDate(conn, trans, dtfromdate, dtToDate, false);
+        }
+
+        /// <summary>
+        /// Builds the date-range condition shared by the date-filtered listings, without the WHERE
+        /// keyword. Containment keeps contracts that start on or after the start of dtfromdate and
+        /// end on or before the end of dtToDate; overlap keeps every contract that starts on or
+        /// before the end of dtToDate and ends on or after the start of dtfromdate.
+        /// </summary>
+        private static string GetContractDateCondition(DateTime dtfromdate, DateTime dtToDate, bool includeOverlapping)
+        {
+            string fromDate = Common.GetDateString(Common.GetDateStartTime(dtfromdate));
+            string toDate = Common.GetDateString(Common.GetDateEndTime(dtToDate));
+            if (includeOverlapping)
+            {
+                return "ERP_FA_AMCS.startdate <= " + toDate + " AND ERP_FA_AMCS.enddate >= " + fromDate;
+            }
+            return "ERP_FA_AMCS.startdate >= " + fromDate + " AND ERP_FA_AMCS.enddate <= " + toDate;
+        }
+
+        /// <summary>
+        /// Lists contracts by date range; with includeOverlapping false a contract must lie wholly
+        /// inside the range, and with it true any contract in force during part of the range is kept.
+        /// </summary>
+        public static DataTable GetServiceContractsWithSelectedDate(DbConnection conn, DbTransaction trans,
+                                                                    DateTime dtfromdate, DateTime dtToDate, bool includeOverlapping)
+        {
             string SqlStmt;
             SqlStmt = "Select ERP_FA_AMCS.Code,ERP_FA_AMCS.FACODE,ERP_FA_FixedAssets.Description," +
                         Common.GetDBDateStringInFormat("ERP_FA_AMCS.IDate", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) +
@@ -427,9 +476,8 @@
                         Common.GetDBDateStringInFormat("ERP_FA_AMCS.EndDate", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) +
                         " as ServiceEnd,ERP_FA_AMCS.Remarks from ((ERP_FA_AMCS left outer join " +
                         " ERP_FA_FixedAssets on ERP_FA_FixedAssets.Code=ERP_FA_AMCS.FACODE) left outer join " +
-                        "ERP_Vendor on ERP_Vendor.Code=ERP_FA_AMCS.Vendor)" + " WHERE ERP_FA_AMCS.startdate >= "
-                        + Common.GetDateString(Common.GetDateStartTime(dtfromdate))+ " AND ERP_FA_AMCS.enddate <= " 
-                        + Common.GetDateString(Common.GetDateEndTime(dtToDate)) + " ";
+                        "ERP_Vendor on ERP_Vendor.Code=ERP_FA_AMCS.Vendor)" + " WHERE "
+                        + GetContractDateCondition(dtfromdate, dtToDate, includeOverlapping) + " ";
             return Common.GetTable(SqlStmt, "ERP_FA_AMCS", conn, trans);
         }
 
@@ -466,6 +514,16 @@
         public static DataTable GetServiceContractsWithDateAndSelectedVendor(DbConnection conn, DbTransaction trans,
                                                                     DateTime dtfromdate, DateTime dtToDate,string vendorname)
         {
+            return GetServiceContractsWithDateAndSelectedVendor(conn, trans, dtfromdate, dtToDate, vendorname, false);
+        }
+
+        /// <summary>
+        /// Combines the date-range filter, in containment or overlap form as chosen by
+        /// includeOverlapping, with the vendor filter, so a row must meet both.
+        /// </summary>
+        public static DataTable GetServiceContractsWithDateAndSelectedVendor(DbConnection conn, DbTransaction trans,
+                                                                    DateTime dtfromdate, DateTime dtToDate, string vendorname, bool includeOverlapping)
+        {
             string SqlStmt;
             SqlStmt = "Select ERP_FA_AMCS.Code,ERP_FA_AMCS.FACODE,ERP_FA_FixedAssets.Description," +
                         Common.GetDBDateStringInFormat("ERP_FA_AMCS.IDate", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) +
@@ -481,9 +539,8 @@
                         Common.GetDBDateStringInFormat("ERP_FA_AMCS.EndDate", Common.PRIDALINWebDateFormat.PRIDALINShowDateOnly) +
                         " as ServiceEnd,ERP_FA_AMCS.Remarks from ((ERP_FA_AMCS left outer join " +
                         " ERP_FA_FixedAssets on ERP_FA_FixedAssets.Code=ERP_FA_AMCS.FACODE) left outer join " +
-                        "ERP_Vendor on ERP_Vendor.Code=ERP_FA_AMCS.Vendor)" + " WHERE ERP_FA_AMCS.startdate >= "
-                        + Common.GetDateString(Common.GetDateStartTime(dtfromdate)) + " AND ERP_FA_AMCS.enddate <= "
-                        + Common.GetDateString(Common.GetDateEndTime(dtToDate)) + " AND ERP_FA_AMCS.vendor='" + (vendorname ?? "").Replace("'", "''") + "'";
+                        "ERP_Vendor on ERP_Vendor.Code=ERP_FA_AMCS.Vendor)" + " WHERE "
+                        + GetContractDateCondition(dtfromdate, dtToDate, includeOverlapping) + " AND ERP_FA_AMCS.vendor='" + (vendorname ?? "").Replace("'", "''") + "'";
             return Common.GetTable(SqlStmt, "ERP_FA_AMCS", conn, trans);
 
         }
